The PvE difficulty menu only caps the difficulty at the top when it opens. A zero or negative value, for example from an old or damaged diff.sav, is shown and passed to new games as is. On opening, the value should be pulled into 1 to 3 and the corrected value saved.

When the screen activates, the difficulty is checked only against `maxdiff`. The comment there says so, and the doc comment on `maxdiff` says the lower bound of 1 is enforced only by the down button. So if `ContentData.difficulty` arrives below 0, nothing corrects it until the player presses down. That value is probably restored from diff.sav elsewhere. Until then the label shows it, the 9x9 and 16x16 buttons build event names from it, and each `NewAIBoard` is built with it. The up button does not help much either. From -5 it only steps to -4, because it clamps only against `maxdiff`.

The fix belongs in `OnActivateScreen`, because every path to a new game passes through this screen. I could add a lower check to the up button and leave activation alone, but that still lets an invalid value reach the label and the 9x9 and 16x16 buttons before any click. I keep explicit comparisons instead of `Math.Min`/`Math.Max`, so nothing depends on the exact numeric type of `ContentData.difficulty`. I also track whether a correction happened. If one did, I call the existing `SaveDifficulty`, so the bad value in diff.sav is replaced and does not come back on the next launch. The stored format stays the one `SaveDifficulty` already writes, and nothing is written when the value is already in range.

The upper clamp keeps its result of `maxdiff`. What a caller can now notice is that diff.sav is rewritten when either clamp fires, and that values below 1 become 1. The `maxdiff` doc comment and the activation comment both become false, so I update them. The Text_Block is created after the clamp and so shows the corrected number.

Take difficulty 0 with highlighting off. Today the label reads 0, the 9x9 button sends "NG9_0" and builds the board with difficulty 0. With the change, activation sets it to 1 and saves it, the label reads 1, and the event is "NG9_1". With difficulty 5, today it becomes 3 in memory only. Now it becomes 3 and diff.sav holds 3. A test should check that 0, -5, 1, 3 and 5 yield 1, 1, 1, 3 and 3, and that a save happens only for 0, -5 and 5.

@@ -22,8 +22,8 @@
     {
         private const int MarginVert = 20;
         /// <summary>
-        /// Upper bound for ContentData.difficulty; the lower bound of 1 is enforced only by the
-        /// down button.
+        /// Upper bound for ContentData.difficulty; the lower bound is 1. Both bounds are enforced
+        /// on activation, and the up and down buttons each enforce their own bound.
         /// </summary>
         private const int maxdiff = 3;
 
@@ -46,10 +46,22 @@
         public override bool OnActivateScreen()
         {
 
-            // Only the upper bound is enforced on activation.
+            // Both bounds are enforced on activation; a corrected value is written back to
+            // diff.sav so it does not return on the next launch.
+            bool difficultyCorrected = false;
             if (ContentData.difficulty > maxdiff)
             {
                 ContentData.difficulty = maxdiff;
+                difficultyCorrected = true;
+            }
+            else if (ContentData.difficulty < 1)
+            {
+                ContentData.difficulty = 1;
+                difficultyCorrected = true;
+            }
+            if (difficultyCorrected)
+            {
+                SaveDifficulty();
             }
 
             string filename = "hlnmnewai.sav";
